A behavior made from delegates gets one callback for attach and another for detach, and each receives only the component. Whatever the attach step sets up, such as an event handler or a saved property value, cannot reach the detach step. Callers must keep it in a variable outside the behavior, which breaks once the same delegates serve two behaviors. We want callers to be able to create a behavior whose attach step hands back its own undo, run once when that component is detached or replaced. Existing ways of creating behaviors must keep working unchanged.

Today the class holds two delegates, `_OnAttachDelegate` and `_OnDetachDelegate`, both of type `Action<TComponent>`. On a component change it calls the detach delegate with the old component and then the attach delegate with the new one, skipping either when it is null. Neither delegate returns anything, so the only information that survives from attach to detach is the component itself.

That is enough when detach can be worked out from the component alone, for example when it unhooks a static handler. It is not enough when attach creates something: a lambda that closes over the component, or the earlier value of a property that should be put back. The one-argument `Create` makes the gap plain, since it passes null for detach and its comment says that nothing is undone.

The workaround is a captured local shared by both delegates, and it is fragile. Suppose the same pair of delegates is given to two behaviors. The first attaches A and stores handler hA in the local; the second attaches X and overwrites it with hX. When A is detached, the detach delegate tries to remove hX from A, which does nothing, and hA stays subscribed. The state belongs to the behavior instance, so the instance should hold it.

I let the attach step be a `Func<TComponent, Action>`: it does its work and returns the action that reverses it. The behavior stores that action in `_ReleaseDelegate` and runs it when the component leaves. The alternative closest to the present code is a state object returned by attach and passed to detach, but that needs either a second type parameter or casts from `object`. A returned action lets the closure carry whatever it needs with its types intact, and keeps setup and undo together in the caller's source.

I give the factory its own name, `CreateScoped`, instead of a further `Create` overload. An overload taking a `Func<TComponent, Action>` beside the one taking an `Action<TComponent>` would make a bare null argument ambiguous, and older compilers can also reject a method group there because they do not use its return type to choose. A lambda whose body is a call that happens to return an `Action` could even move silently to the new meaning. With a separate name, every present call to `Create` binds as it does now. The second constructor has no such problem, because it takes one argument where the existing one takes two, and both are private.

Take the changes null to A, A to B, and B to null. With the two existing delegates the calls are attach(A), then detach(A) and attach(B), then detach(B), and that sequence stays, because the new fields are null for such a behavior and their branches are skipped. For a scoped behavior the first change calls the delegate with A and stores its result rA. The second runs rA and then calls the delegate with B, storing rB. The third runs rB. In the two-behavior case above, each instance holds its own action, so detaching A removes hA.

The release sits inside the existing check on the old value, so it keeps the rule that the old component is let go before the new one is wired up. I clear the field before invoking the action. If the action throws, it is already forgotten and cannot run again against a later component. If the attach delegate throws, the field is still null from the preceding release, so nothing stale is left behind.

Null is treated as the class already treats it. A null delegate passed to `CreateScoped` means that nothing happens on attach, and a null result means that there is nothing to undo for that component. The base class is still notified last, and I reword the comments that speak of two delegates or a single constructor so that they remain true. One limit remains: a delegate that changes the component while it is still attaching would have its nested result overwritten when the outer call returns. I leave that alone, as reentrant changes are probably not expected here.

Tests should pin the order of calls across a swap, that each release runs exactly once and for the right component, and that a null result is tolerated. They should also cover one delegate shared by two behaviors, and a release that throws and is not invoked again on the next change. A plain `Create` behavior going through the same three changes should show the same calls as today.

@@ -8,11 +8,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Either delegate may be null, in which case that half of the notification is simply
+        /// Any of these delegates may be null, in which case that part of the notification is simply
         /// skipped.
         /// </summary>
         readonly Action<TComponent> _OnAttachDelegate;
         readonly Action<TComponent> _OnDetachDelegate;
+        readonly Func<TComponent, Action> _OnAttachScopeDelegate;
+
+        /// <summary>
+        /// Undoes the attachment of the current component. Null while there is nothing to undo.
+        /// </summary>
+        Action _ReleaseDelegate;
 
         #endregion
 
@@ -23,10 +29,17 @@
         /// <param name="onDetachDelegate">A <see cref="Action{TComponent}"/> that is invoked when the component is detached.</param>
         DynamicProxyBehavior(Action<TComponent> onAttachDelegate, Action<TComponent> onDetachDelegate)
         {
-            // The constructor is private, so instances are made only through the Create factory
+            // The constructors are private, so instances are made only through the static factory
             // methods below.
             _OnAttachDelegate = onAttachDelegate;
             _OnDetachDelegate = onDetachDelegate;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DynamicProxyBehavior{TComponent}"/> class.</summary>
+        /// <param name="onAttachScopeDelegate">A delegate that is invoked when the component is attached and returns the <see cref="Action"/> that undoes it.</param>
+        DynamicProxyBehavior(Func<TComponent, Action> onAttachScopeDelegate)
+        {
+            _OnAttachScopeDelegate = onAttachScopeDelegate;
         }
 
         #endregion
@@ -44,6 +57,14 @@
             {
                 if (_OnDetachDelegate != null)
                     _OnDetachDelegate(oldValue);
+                if (_ReleaseDelegate != null)
+                {
+                    // Cleared before the call, so a release that throws is never run again for a
+                    // later component.
+                    Action releaseDelegate = _ReleaseDelegate;
+                    _ReleaseDelegate = null;
+                    releaseDelegate();
+                }
             }
             // Detach always runs before attach, so the old component is released before the new
             // one is wired up when the component is swapped.
@@ -51,8 +72,10 @@
             {
                 if (_OnAttachDelegate != null)
                     _OnAttachDelegate(newValue);
+                if (_OnAttachScopeDelegate != null)
+                    _ReleaseDelegate = _OnAttachScopeDelegate(newValue);
             }
-            // The base class is notified last, after both delegates have run.
+            // The base class is notified last, after all delegates have run.
             base.OnComponentChanged(oldValue, newValue);
         }
 
@@ -72,6 +95,19 @@
             return Create(onAttachDelegate, null);
         }
 
+        /// <summary>Creates an extensible proxy behavior whose attach delegate supplies its own undo.</summary>
+        /// <param name="onAttachScopeDelegate">
+        /// A delegate that is invoked when the component is attached. The <see cref="Action"/> it
+        /// returns is invoked once when that component is detached or replaced; it may return null
+        /// if there is nothing to undo.
+        /// </param>
+        public static ProxyBehavior<TComponent> CreateScoped(Func<TComponent, Action> onAttachScopeDelegate)
+        {
+            // Named apart from Create, so that null, lambda and method group arguments to Create
+            // stay unambiguous.
+            return new DynamicProxyBehavior<TComponent>(onAttachScopeDelegate);
+        }
+
         #endregion
     }
 }
